The full-screen player is meant to notice a frozen picture and reopen the movie or catch-up, but nothing ever starts that watch, so a stalled stream stays frozen. Every opened movie and catch-up should be watched for stalls, with no duplicate watches piling up when a stream is reopened.

The stall machinery is all here: `StartFrameChech` creates an 8x8 render texture and schedules `CheckFrame` every 10 seconds, `OnReadback` hashes the centre block and calls `RestartStream` once the hash has not changed for more than 30 seconds, and `BackFromFSMoviePlayer` tears it down through `StopFrameChech`. But `StartFrameChech` is private and nothing calls it. `CheckFrame` never runs, `RestartStream` is never reached, and the stored movie and catch-up data it depends on are kept for nothing. Today a movie that freezes at minute 20 just sits on the last frame until the user backs out.

The natural trigger is the moment a stream is actually opened. That means right after `VLCPlayer.Open` in both `SetFullScreenMoviePlayer` and `SetFullScreencatchUpPlayer`, rather than in `Start` or in the caller. The stall window should start when the stream starts. `RestartStream` reopens through those same two methods, so the start routine is reached again from inside a running check. If it simply created another texture and called `InvokeRepeating` again, every restart would add one more repeating check and leak a render texture. So `StartFrameChech` itself first calls `StopFrameChech`, which cancels the pending invoke and releases the old texture, and it also clears `lastHash`. The call sites then stay a single line each. This is safe inside `OnReadback`, because nothing after the `RestartStream` call touches `downsampleRT`.

For a movie whose profile type builds no URL, nothing is opened. A watch there would see an unchanging picture and keep calling `RestartStream`, which would reopen nothing. That branch therefore stops any watch left from an earlier stream instead of starting one. The catch-up path always opens, unless `FromBase64String` or `ParseExact` throws first, and then it never reaches the start call either. One thing still to check is whether some other control pauses playback. A paused picture would look stalled to this watch.

As an example, open a movie at time 0 with a picture that never changes. Now nothing happens at all. With the watch, the check at 10 s records the first hash and sets `lastFrameTime` to 10. The checks at 20 s, 30 s and 40 s see no change, and the check at 50 s finds 40 s elapsed, which is over 30, and reopens the movie. A single watch then restarts from scratch. A test should pin down that repeated opens leave exactly one scheduled `CheckFrame`.

@@ -143,6 +143,12 @@
         if (!string.IsNullOrEmpty(playUrl))
         {
             VLCPlayer.Open(playUrl);
+            StartFrameChech();
+        }
+        else
+        {
+            // Nothing was opened, so no stall check may keep restarting an empty player.
+            StopFrameChech();
         }
 
         // Hides the loading screen right after Open, without waiting for video.
@@ -242,6 +248,7 @@
         // as yyyy-MM-dd:HH-mm.
         string catchUpUrl = profile.dns + "/timeshift/" + profile.username + "/" + profile.password + "/" + duration + "/" + timeStr + "/" + streamId + ".m3u8";
         VLCPlayer.Open(catchUpUrl);
+        StartFrameChech();
 
         Debug.Log("PlayCatchUp: " + MaskPassword(catchUpUrl, profile.password));
     }
@@ -332,13 +339,16 @@
     }
 
     /// <summary>
-    /// Creates an 8x8 target and checks the video every 10 seconds, starting 10 seconds from now;
-    /// the stall window starts now.
+    /// Replaces any running check, creates an 8x8 target and checks the video every 10 seconds,
+    /// starting 10 seconds from now; the stall window starts now and the last hash is cleared.
+    /// Called for every opened stream, including reopens from RestartStream.
     /// </summary>
     private void StartFrameChech()
     {
+        StopFrameChech();
         downsampleRT = new RenderTexture(8, 8, 0, RenderTextureFormat.ARGB32);
         downsampleRT.Create();
+        lastHash = 0;
         lastFrameTime = Time.time;
         InvokeRepeating(nameof(CheckFrame), 10f, 10f);
     }
